Connection points on the assembled part are not treated like points on the other parts. The counterpart lookup, line upkeep, resizing and line animation only walk the list of parts. So a connection made to a point on the assembled part has no counterpart found, and creating or removing it fails. Its quads and lines also stop following zoom and movement. The assembled part's points should take part in linking exactly like any other part's points. Lookups that succeed today must keep returning the same links.

The link helpers in this partial class search two different sets of parts. FindPartByPoint0 already knows about the assembled part: index 0 maps to parts.assembledPart and index i to listPart[i-1], so a point that lives on the assembled part resolves to its owner. The input handling uses exactly that variant (FindPartByPoint0(point1)), which tells me the user can probably pick a point on the assembled part as the far end of a drag. Everything downstream of that pick, though, only walks listPart.

The sharpest consequence is in CreateLink. After pinning the line, it calls FindLinkByPoint0(link.point1) and immediately writes counterLink.point1 and counterLink.shape1. FindLinkByPoint0 loops only over p_content.p_selectedSlot.parts.listPart, so when point1 belongs to the assembled part the lookup returns null and the next line throws. The comment above that call even states the requirement: point1 must be the point0 of a link in listPart. DestroyLink and ChangeWeakLink use the same lookup for the counterpart, so such a connection can be neither completed nor undone cleanly.

The per-frame and per-zoom helpers have the same blind spot. AnimationLinkLine, ResizeLink and UpdateLink all iterate p_content.p_selectedParts.listPart. The assembled part's point quads therefore keep their old vertices when the camera scale changes. Enabled lines on its shapes keep their old width and never get their end positions refreshed. UpdateLink's own contract says a line held by the other side's shape is updated when that side's link is visited, and for a line held by the assembled part's shape that visit never happens.

I want one place that decides which parts take part in linking, and I want the four helpers to ask it. I'll add a small method that takes a PLParts and returns an ArrayList. The list holds every entry of listPart in order, followed by assembledPart when it is set, has links, and is not already one of the listPart entries. ArrayList comes from System.Collections, which the file already imports, so no new using is needed. The membership test uses RuntimeServices.EqualityOperator, the same comparison IsAssembledPart uses for parts.

Ordering matters for compatibility. FindLinkByPoint0 returns the first link whose point0 matches. If the assembled part were visited first, a point present on both could resolve differently than today. Putting listPart first means any lookup that succeeds now returns the identical link. Only lookups that return null today can change, and those are exactly the ones the task asks to fix. The Assemble code that calls FindLinkByPoint0(link.point1) therefore gets the same answer wherever it got one before.

The duplicate check exists because I can't be certain assembledPart is never also an entry of listPart; it probably isn't, since FindPartByPoint0 treats it separately, but that still has to be checked. ResizeLink and UpdateLink would be harmless if a part were visited twice, since they only set vertices, widths, rotations and positions. AnimationLinkLine would start a second animation per line, though, so skipping a part already in the list keeps that path safe.

I considered copying FindPartByPoint0's index trick into each loop instead. That would spread the "index 0 is special" arithmetic into four more methods. It would also put the assembled part first, which breaks the ordering guarantee above, and it reads assembledPart without a null check. When nothing has been assembled yet, assembledPart is probably null, and the per-frame loops must not throw in that state. Guarding once in the helper covers every caller.

I am deliberately leaving FindPartByPoint0, FindPartByPoint0_old and FindAvailablePartIndexByPoint0 alone. The first already handles the assembled part. The second is documented as the listPart-only variant, and other generators rely on it. The third works on assembles, not parts. DestroyLink's colour choice through FindPartByPoint0_old therefore stays as it is: for a point on the assembled part it gets null and falls through to the IsAssembledPart branch. That is a separate question from making the connection work at all.

Take an example. listPart holds three parts A, B and C, and assembledPart D carries a point P. The user drags from a point on A and releases over P. Today CreateLink sets the line end and starts the marker animation. Then FindLinkByPoint0(P) scans A, B and C, finds nothing and returns null, and counterLink.point1 throws. With the new helper the scan covers A, B, C and then D, finds D's link whose point0 is P, and mirrors point1/shape1 onto it. The countOfLink updates, sound and SetLever then run as they do for any other pair.

A second example is zoom. Say the billboard difference comes out as (0.1, 0.08). ResizeLink builds a quad from -0.1 to 0.1 by -0.08 to 0.08, and today writes it into the quads of A, B and C only, leaving D's at whatever size it had. With the helper, D's quads get the same vertices. If a line is enabled on one of D's shapes, its width becomes 0.1 too. This assumes D's point shapes carry a MeshFilter and a LineRenderer like the others, which is probably how they are built.

Comments have to follow. The FindLinkByPoint0 summary says only listPart is searched, and the CreateLink comment says point1 must be in listPart; both become false and need rewording. The ResizeLink and AnimationLinkLine summaries should say the assembled part is included.

A test should pin several things. A link whose point0 sits in listPart is returned by FindLinkByPoint0 exactly as before, even when the assembled part has a link with the same point0. A point that exists only on assembledPart is now found. With assembledPart null, the four helpers behave as before. With assembledPart also present in listPart, AnimationLinkLine starts one animation per enabled line, not two. And CreateLink followed by DestroyLink across A and D leaves both sides' point1, shape1 and weak cleared.

@@ -117,14 +117,34 @@
     }
 
     /// <summary>
+    /// Returns the parts whose links take part in linking: every entry of listPart in order, then
+    /// parts.assembledPart when it is set, has links and is not already one of those entries.
+    /// Keeping listPart first means a point found there is found exactly as before.
+    /// </summary>
+    public virtual ArrayList CollectLinkedParts (PLParts parts) {
+        ArrayList result = new ArrayList();
+        Array listPart = parts.listPart;
+        for(int idxPart=0; idxPart<listPart.length; idxPart++) {
+            result.Add(listPart[idxPart]);
+        }
+        PLPart assembledPart = parts.assembledPart;
+        if (assembledPart == null || assembledPart.links == null) return result;
+        for(int idxPart=0; idxPart<listPart.length; idxPart++) {
+            if (RuntimeServices.EqualityOperator(assembledPart, listPart[idxPart])) return result;
+        }
+        result.Add(assembledPart);
+        return result;
+    }
+
+    /// <summary>
     /// Returns the link itself rather than its owner. Because a connected link's point1 is the
-    /// other side's point0, calling this with link.point1 finds the counterpart link. Only listPart
-    /// is searched.
+    /// other side's point0, calling this with link.point1 finds the counterpart link. listPart is
+    /// searched first, then the assembled part.
     /// </summary>
     public virtual PLLink FindLinkByPoint0 (GameObject srcFind) {
-        Array listPart = this.p_content.p_selectedSlot.parts.listPart;
-        for(int idx0=0; idx0<listPart.length; idx0++) {
-            PLPart part = ((PLPart)listPart[idx0]);
+        ArrayList linkedParts = this.CollectLinkedParts(this.p_content.p_selectedSlot.parts);
+        for(int idx0=0; idx0<linkedParts.Count; idx0++) {
+            PLPart part = ((PLPart)linkedParts[idx0]);
             for(int idx1=0; idx1<part.links.length; idx1++) {
                 PLLink link = ((PLLink)part.links[idx1]);
                 if (link.point0 == srcFind) return link;
@@ -236,8 +256,8 @@
                         PL_ANICTRLTYPE.TRIGONAL,
                         PL_ANIPARAM.NONE
                     );
-        // link.point1 must be the point0 of a link in listPart; otherwise the lookup yields null
-        // and the next line throws.
+        // link.point1 must be the point0 of a link in listPart or on the assembled part; otherwise
+        // the lookup yields null and the next line throws.
         var counterLink = this.FindLinkByPoint0(link.point1);
         counterLink.point1 = link.point0;
         counterLink.shape1 = link.shape0;
@@ -440,16 +460,17 @@
     }
 
     /// <summary>
-    /// For each link in the selected parts that has a shape1, starts an animation from the shape
+    /// For each link in the selected parts, including the assembled part, that has a shape1,
+    /// starts an animation from the shape
     /// whose line is enabled toward the other shape, using the given start time and duration. Links
     /// whose two shapes both have disabled lines are skipped.
     /// </summary>
     public virtual void AnimationLinkLine (float timeStart, float timeDuring) {
         PLParts parts = p_content.p_selectedParts;
-        Array listPart = parts.listPart;
-        
-        for(int idx0=0; idx0<listPart.length; idx0++) {
-            var part = ((PLPart)listPart[idx0]);
+        ArrayList linkedParts = this.CollectLinkedParts(parts);
+        
+        for(int idx0=0; idx0<linkedParts.Count; idx0++) {
+            var part = ((PLPart)linkedParts[idx0]);
             Array links = part.links;
             
             for(int idx1=0; idx1<links.length; idx1++) {
@@ -471,7 +492,8 @@
     }
 
     /// <summary>
-    /// Resizes every link point quad in the selected parts, and the drag marker, to the world size
+    /// Resizes every link point quad in the selected parts, including the assembled part, and the
+    /// drag marker, to the world size
     /// that p_extentsOfPoint2D covers on the billboard camera. It also updates the width of enabled
     /// lines.
     /// </summary>
@@ -493,10 +515,10 @@
         };
         
         PLParts parts = p_content.p_selectedParts;
-        Array listPart = parts.listPart;
-        
-        for(int idx0=0; idx0<listPart.length; idx0++) {
-            var part = ((PLPart)listPart[idx0]);
+        ArrayList linkedParts = this.CollectLinkedParts(parts);
+        
+        for(int idx0=0; idx0<linkedParts.Count; idx0++) {
+            var part = ((PLPart)linkedParts[idx0]);
             Array links = part.links;
             for(int idx1=0; idx1<links.length; idx1++) {
                 var link = ((PLLink)links[idx1]);
@@ -526,9 +548,9 @@
     /// </summary>
     public virtual void UpdateLink () {
         PLParts parts = p_content.p_selectedParts;
-        Array listPart = parts.listPart;
-        for(int idx0=0; idx0<listPart.length; idx0++) {
-            var part = ((PLPart)listPart[idx0]);
+        ArrayList linkedParts = this.CollectLinkedParts(parts);
+        for(int idx0=0; idx0<linkedParts.Count; idx0++) {
+            var part = ((PLPart)linkedParts[idx0]);
             for(int idx1=0; idx1<part.links.length; idx1++) {
                 var link = ((PLLink)part.links[idx1]);
                 GameObject shapePoint0 = link.shape0;
